Several groups of theme keys are meant to start out identical: flat button face, hover and pressed, the two data tip text keys, command bar hover and pressed, smart tag and ScreenTip border and fill, and the panel link states. Today each member spells out the same system key again and the comment names it too, so a changed default can easily miss a spot. State each shared default once. Guidance that applies to every key should also stop hiding in the flat button comment. Starting values, names and independent replacement must stay exactly as they are.

Each property here holds a resource key and gets its default from an initializer. In a handful of groups the defaults are equal on purpose, and the comments say so: the panel link looks the same in every state, the smart tag border cannot be seen against its fill, the flat button states look alike. The code does not express that intent. It only shows the same SystemColors member written two or three times in a row, with the comment as the one thing tying them together.

That costs something when a default changes. If someone moves PanelHyperlinkKey to another system key, PanelHyperlinkHoverKey and PanelHyperlinkPressedKey stay on HighlightBrushKey, and the comment above them, which names HighlightBrushKey for all three, becomes false. Nothing fails to compile. The same holds for the smart tag pair, the ScreenTip border and background, and the command bar hover and pressed keys.

The simplest cure is to let the dependent key be initialized from the key it is supposed to match. PanelHyperlinkHoverKey and PanelHyperlinkPressedKey start from PanelHyperlinkKey, the two flat button state backgrounds start from FlatButtonFaceKey, the command bar hover keys start from their pressed counterparts, and the ScreenTip border starts from ScreenTipBackgroundKey. The system key then appears once per group, and the comments can describe the relation without naming a key that may go stale.

I consider a set of private members for the shared defaults, something like one for faces and one for text, and reject it. Such a member only renames ControlBrushKey or HighlightBrushKey, and it says nothing about which property is meant to match which. Two unrelated keys that happen to use the same system key would also end up tied together. The relation worth recording is between particular properties, and those already have names.

The other candidate is a getter that falls back to the base key as long as the dependent one is unset. That is a behaviour change. The program's Visual Studio binding code assigns CommandBarMouseDownBorderKey and CommandBarMouseOverBorderKey separately, along with many other keys, and a host that replaces only one member of a pair must keep getting the old default from the other. With a fallback, the second key would silently follow the first. An initializer copies the value once and leaves the setters independent, which is what happens today.

Two inputs make this concrete. Reading PanelHyperlinkHoverKey before anyone assigns anything gives SystemColors.HighlightBrushKey at present, straight from its own initializer. Under the new lines PanelHyperlinkKey is set to SystemColors.HighlightBrushKey first and the hover key copies it, so the read gives the same key. Now suppose a host assigns some key of its own to SmartTagHoverFillKey and nothing else. SmartTagHoverBorderKey reads as SystemColors.ControlLightBrushKey at present, and it still does, because the copy is taken when the class initializes and not when the border is read.

The timing matters for that second case. If the very first use of the class is an assignment, the static initializers still run to completion before the setter stores its value. A host therefore cannot slip its own key into FlatButtonFaceKey early enough for FlatButtonMouseOverBackgroundKey to pick it up. The hover background gets ControlBrushKey whichever property the host touches first.

The real trap is order. Static initializers run from top to bottom, and an auto-property that has not been initialized yet reads as null. A key that copies from one declared further down would start as null with no compiler complaint. Two groups are written the wrong way round for this: DebuggerDataTipActiveTextKey comes after DebuggerDataTipActiveHighlightTextKey, and SmartTagHoverFillKey comes after SmartTagHoverBorderKey.

I could copy in the existing direction, but then normal text would derive from highlight text and the fill from its border, which reads backwards. I prefer to put the base key first in both groups. As a side benefit, the data tip text lands directly under the background it is drawn on. Declaration order carries no meaning for code that uses the properties by name. Only something that enumerates them by reflection and relies on their sequence could tell, and that is probably nobody.

Because the null trap is invisible at the point of use, it needs to be written down where a maintainer will see it. The note at the top of the class already holds the general rules, so the copying rule goes there: a copy is taken once, it does not follow later replacements, and the source must be declared above. The remarks about settable statics, resource keys and x:Static apply to every property yet sit in the summary of FlatButtonFaceKey, so they belong in the same note. The flat button summary is then free to talk about flat buttons.

I keep the scope to groups whose comments already describe a shared default. The flat button text and border keep their own system keys, and so does DebuggerDataTipActiveBorderKey. The last one equals the text default today, but nothing says the border is supposed to match the text, and inventing that link would be a design decision rather than a cleanup. The contrast warning for the data tip stays as well, since the highlight fill and the plain background still differ.

A test should pin the starting values directly: each affected property compared with the SystemColors key it has today, such as MenuHighlightBrushKey for both command bar backgrounds and HighlightBrushKey for both of their borders. A second check that no public key starts as null would catch a future ordering mistake. A third should replace SmartTagHoverFillKey and confirm that SmartTagHoverBorderKey does not move. These are process-wide statics, so that test has to restore the value it replaces, or it will disturb the others.

@@ -16,6 +16,18 @@
     {
         // Note: These keys correspond to System Color key values exposed by WPF. These keys must be used with 
         // System colors for correct theming behavior.
+        //
+        // Every key is a settable static, so the host can swap in its own theme keys. Values are
+        // resource keys, not brushes. XAML that reads a key via x:Static reads it once when
+        // parsed, so replace keys before such UI loads.
+        //
+        // Keys that are meant to start out identical state their default once: one key names the
+        // system key and the others are initialized from that key. This copies the default a single
+        // time, when the class is initialized. The copy does not follow later replacements, so a
+        // theme that replaces one key of a group has to replace the others as well.
+        //
+        // Initializers run in the order they are written. Declare a key below the key it copies,
+        // otherwise it starts out as null.
 
         /// <summary>
         ///   Gets the key to use to retrieve the System Color for <see cref="System.Windows.SystemColors.ControlBrushKey"/> from the <see cref="P:Resources"/>.
@@ -30,16 +42,14 @@
         public static object ButtonTextKey { get; set; } = SystemColors.ControlTextBrushKey;
 
         /// <summary>
-        /// Every key is a settable static, so the host can swap in its own theme keys. Values are
-        /// resource keys, not brushes. XAML that reads a key via x:Static reads it once when
-        /// parsed, so replace keys before such UI loads. Flat button face, hover and pressed states
-        /// all default to ControlBrushKey, so they look the same until a theme replaces them.
+        /// Hover and pressed backgrounds start from the flat button face, so the three states look
+        /// the same until a theme replaces them.
         /// </summary>
         public static object FlatButtonFaceKey { get; set; } = SystemColors.ControlBrushKey;
         public static object FlatButtonTextKey { get; set; } = SystemColors.ControlTextBrushKey;
         public static object FlatButtonBorderKey { get; set; } = SystemColors.ControlDarkBrushKey;
-        public static object FlatButtonMouseOverBackgroundKey { get; set; } = SystemColors.ControlBrushKey;
-        public static object FlatButtonMouseDownBackgroundKey { get; set; } = SystemColors.ControlBrushKey;
+        public static object FlatButtonMouseOverBackgroundKey { get; set; } = FlatButtonFaceKey;
+        public static object FlatButtonMouseDownBackgroundKey { get; set; } = FlatButtonFaceKey;
         /// <summary>
         /// Disabled text defaults to ControlDarkBrushKey over a ControlLightBrushKey fill. Replace
         /// both together to keep contrast.
@@ -54,14 +64,13 @@
         public static object ToolWindowBorderKey { get; set; } = SystemColors.ActiveBorderBrushKey;
 
         /// <summary>
-        /// Active text and highlight text both default to ControlTextBrushKey, once over
-        /// ControlBrushKey and once over ControlLightBrushKey. Darkening either background means
-        /// replacing the matching text key as well.
+        /// Highlight text starts from the active text key, although the two sit on different
+        /// backgrounds. Darkening either background means replacing the matching text key as well.
         /// </summary>
         public static object DebuggerDataTipActiveBackgroundKey { get; set; } = SystemColors.ControlBrushKey;
+        public static object DebuggerDataTipActiveTextKey { get; set; } = SystemColors.ControlTextBrushKey;
         public static object DebuggerDataTipActiveHighlightKey { get; set; } = SystemColors.ControlLightBrushKey;
-        public static object DebuggerDataTipActiveHighlightTextKey { get; set; } = SystemColors.ControlTextBrushKey;
-        public static object DebuggerDataTipActiveTextKey { get; set; } = SystemColors.ControlTextBrushKey;
+        public static object DebuggerDataTipActiveHighlightTextKey { get; set; } = DebuggerDataTipActiveTextKey;
         public static object DebuggerDataTipActiveBorderKey { get; set; } = SystemColors.ControlTextBrushKey;
 
         public static object ComboBoxBackgroundKey { get; set; } = SystemColors.WindowBrushKey;
@@ -89,13 +98,13 @@
         public static object ToolWindowBackgroundKey { get; set; } = SystemColors.ControlBrushKey;
 
         /// <summary>
-        /// Hover and pressed backgrounds default to MenuHighlightBrushKey, while the matching
-        /// borders use HighlightBrushKey, a different system colour.
+        /// Hover starts from the pressed keys, for background and border alike. Background and
+        /// border themselves use different system colours.
         /// </summary>
         public static object CommandBarMouseDownBackgroundGradientKey { get; set; } = SystemColors.MenuHighlightBrushKey;
-        public static object CommandBarMouseOverBackgroundGradientKey { get; set; } = SystemColors.MenuHighlightBrushKey;
+        public static object CommandBarMouseOverBackgroundGradientKey { get; set; } = CommandBarMouseDownBackgroundGradientKey;
         public static object CommandBarMouseDownBorderKey { get; set; } = SystemColors.HighlightBrushKey;
-        public static object CommandBarMouseOverBorderKey { get; set; } = SystemColors.HighlightBrushKey;
+        public static object CommandBarMouseOverBorderKey { get; set; } = CommandBarMouseDownBorderKey;
         public static object CommandBarSelectedBorderKey { get; set; } = SystemColors.HighlightBrushKey;
         public static object CommandBarGradientKey { get; set; } = SystemColors.ControlBrushKey;
         public static object CommandBarTextActiveKey { get; set; } = SystemColors.ControlTextBrushKey;
@@ -108,11 +117,11 @@
         public static object HighlightTextKey { get; set; } = SystemColors.HighlightTextBrushKey;
 
         /// <summary>
-        /// Border and fill share one key by default, so the border cannot be seen against the fill
-        /// until a theme gives them different values.
+        /// The border starts from the fill key, so it cannot be seen against the fill until a theme
+        /// gives them different values.
         /// </summary>
-        public static object SmartTagHoverBorderKey { get; set; } = SystemColors.ControlLightBrushKey;
         public static object SmartTagHoverFillKey { get; set; } = SystemColors.ControlLightBrushKey;
+        public static object SmartTagHoverBorderKey { get; set; } = SmartTagHoverFillKey;
         public static object SmartTagHoverTextKey { get; set; } = SystemColors.ControlTextBrushKey;
 
         /// <summary>
@@ -125,9 +134,9 @@
         /// <summary>
         ///   Gets the ScreenTip border color.
         /// </summary>
-        /// <returns>Object for retrieving the resource System.Windows.SystemColors.ControlLightBrushKey.</returns>
+        /// <returns>Object for retrieving the resource, by default the one that <see cref="ScreenTipBackgroundKey"/> starts with.</returns>
         /// <remarks>Should always be used with screen tip background color (<see cref="ScreenTipBackgroundKey"/>) to ensure correct theming behavior.</remarks>
-        public static object ScreenTipBorderKey { get; set; } = SystemColors.ControlLightBrushKey;
+        public static object ScreenTipBorderKey { get; set; } = ScreenTipBackgroundKey;
 
         /// <summary>
         ///   Gets the ScreenTip text color.
@@ -146,12 +155,12 @@
         public static object ToolboxIconHighlightKey { get; set; } = SystemColors.ControlLightBrushKey;
 
         /// <summary>
-        /// Normal, hover and pressed all default to HighlightBrushKey, so the link looks the same
-        /// in every state under the defaults.
+        /// Hover and pressed start from the normal link key, so the link looks the same in every
+        /// state under the defaults.
         /// </summary>
         public static object PanelHyperlinkKey { get; set; } = SystemColors.HighlightBrushKey;
-        public static object PanelHyperlinkHoverKey { get; set; } = SystemColors.HighlightBrushKey;
-        public static object PanelHyperlinkPressedKey { get; set; } = SystemColors.HighlightBrushKey;
+        public static object PanelHyperlinkHoverKey { get; set; } = PanelHyperlinkKey;
+        public static object PanelHyperlinkPressedKey { get; set; } = PanelHyperlinkKey;
 
         public static object ScrollBarBackgroundKey { get; set; } = SystemColors.ControlBrushKey;
     }
